Pressing OK in the dialog that adds a video wall freezes the whole window until the server has created the wall. Nothing repaints during that time, and on a slow connection the application looks hung. The dialog should keep painting and responding while the wall is created. It must not be possible to edit the fields, press OK again or close the dialog before the server call has ended. Results stay as they are: OK on success, Cancel on a creation failure. An exception that the application wants rethrown may now arrive through the message loop instead of straight from the click.

The slow part of this dialog is the OK handler. Once ValidateAndSave has accepted the fields, it calls VideoWall.Create() directly inside a using block with a WaitCursor. The handler runs on the UI thread, and the comment at the top of the file says that this step creates the wall on the server. The thread that should paint the window therefore sits waiting for a remote answer.

The duration of that call is not something the dialog can reduce. What it can change is which thread pays for it. Take a server that needs five seconds. Under the present lines the UI thread is inside Create for all five, so no paint, mouse or keyboard message is handled and the wait cursor is the only sign of life. Under the new lines the handler reaches its await almost at once, the message loop carries on for those five seconds, and DialogResult becomes OK when the call has returned.

I want to do this with Task.Run and await, not with a BackgroundWorker. The handler has a success line followed by typed catch clauses for VideoWallCreationException and VmoException, and await lets that shape stand, because an exception from the worker is raised again at the await with its own type. A BackgroundWorker would give me an Error property to take apart by hand. Pumping messages with DoEvents would not help either, since the thread is blocked inside one single call.

Once the UI is alive, things become possible that the blocked thread used to rule out. The user can press OK a second time, which would validate and save again and then start a second creation. So I need a flag, _creating, checked before ValidateAndSave and not merely before Create; otherwise the second click could write the fields of an object that the worker is just sending. The flag is read and written only on the UI thread, so it needs no lock.

Closing is the second hazard. The FormClosing handler calls Deactivate and Deinitialize on the info control, and the dialog is created in a using statement by UserControlVideoWall, so a close during the call would lead to disposal while the handler still has work to do. It would also tell the caller that the user cancelled although the wall may well come into being. I refuse the close with e.Cancel while _creating is true and return before the control is touched. For a modal form, Windows Forms resets the dialog result when a close is refused, so a Cancel click in that period does not linger.

The third hazard is editing. I disable userControlVideoWallInfo for the length of the call, so the fields shown stay those that were saved. The finally block enables it again, which matters for exceptions that neither catch clause takes: in that case the dialog stays open, and the user must be able to use it.

The order in which the flag is cleared is important. If it were still true when DialogResult is set, the dialog would refuse its own close. The finally block sits in the helper that the handler awaits, so _creating is false again before either the OK line or a catch clause runs. No ConfigureAwait(false) belongs here, because everything after the await touches controls and has to return to the UI thread.

The wait cursor needs a little care as well. While the thread was blocked, no message could replace the cursor. With messages flowing, a cursor that is set only once is likely to be lost on the next mouse move, and I have not confirmed how WaitCursor sets it. I keep WaitCursor for the immediate effect and also set UseWaitCursor on the form, which holds for as long as the property is true.

The rethrow path changes slightly. Suppose Create throws a VmoException and ShowExceptionCheck4Rethrow returns true. Today the bare throw leaves the click handler directly, with DialogResult already at Cancel. In an async void handler the same throw is posted to the synchronization context of the UI thread, so it surfaces from the message loop, probably just after the dialog has closed. The stack trace from Create is still kept. Code that wraps ShowDialog in a try block for this case would no longer catch it there, so the calling side should be checked for that, and the comment beside the throw should say where the exception goes.

Two assumptions remain to be checked. Create must tolerate a worker thread: if it raises events that other windows listen to, those handlers would now run off the UI thread. Exception messages may also depend on the UI culture. Tasks carry the culture of the starting thread on .NET Framework 4.6 and later, so the target version should be confirmed.

A test should hold Create open and pin down that the dialog still handles messages, that a second OK starts no second creation, and that a close attempt leaves the dialog open with the info control not deinitialized. Once Create is released, the result must be OK. With a VmoException the result must be Cancel, and in both cases the info control must be deactivated and deinitialized exactly once.

@@ -1,12 +1,14 @@
 /*
  * Passes a VideoWall to the embedded info control, lets that control validate and save its fields
- * when OK is pressed, then creates the wall on the server. The control is started in Load and shut
- * down in FormClosing, so every close path releases it. A creation failure sets Cancel instead of
- * OK.
+ * when OK is pressed, then creates the wall on the server from a worker thread, so that the dialog
+ * keeps painting meanwhile. Closing is refused until that call has ended. The control is started in
+ * Load and shut down in FormClosing, so every close path releases it. A creation failure sets
+ * Cancel instead of OK.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VideoOS.Administration.Client;
 using VideoOS.Common.Controls;
@@ -21,6 +23,10 @@
     {
         /// <summary>The VIdeoWall created during execution of the dialog.</summary>
         public VideoWall VideoWall { get; private set; }
+
+        // True while the server call started by OK is running. Only read and written on the UI
+        // thread, so it needs no lock.
+        private bool _creating;
 
         /// <summary>Standard constructor</summary>
         public DialogAddVideoWall()
@@ -54,12 +60,26 @@
 
         private void DialogAddEditVideoWall_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The outcome of a running creation is not known yet, and cmdOK_Click still needs the
+            // dialog when the call ends.
+            if (_creating)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             userControlVideoWallInfo.Deactivate();
             userControlVideoWallInfo.Deinitialize();
         }
 
-        private void cmdOK_Click(object sender, EventArgs e)
+        private async void cmdOK_Click(object sender, EventArgs e)
         {
+            // Checked before saving, so that a second click cannot change the object being created.
+            if (_creating)
+            {
+                return;
+            }
+
             // On failed validation no DialogResult is set, so the dialog stays open for
             // correction.
             if (!userControlVideoWallInfo.ValidateAndSave())
@@ -69,11 +89,7 @@
 
             try
             {
-                // Disposing the WaitCursor restores the cursor even when Create throws.
-                using(new WaitCursor())
-                {
-                    VideoWall.Create();
-                }
+                await CreateVideoWallAsync();
 
                 DialogResult = DialogResult.OK;
             }
@@ -86,8 +102,8 @@
             {
                 DialogResult = DialogResult.Cancel;
 
-                // The application decides whether the exception goes on to the caller; a bare
-                // throw keeps the original stack trace.
+                // The application decides whether the exception goes on; a bare throw keeps the
+                // original stack trace. From this async handler it surfaces in the message loop.
                 bool rethrow = StaticApp.App.ShowExceptionCheck4Rethrow(e4);
 
                 if (rethrow)
@@ -95,5 +111,33 @@
             }
         }
         #endregion
+
+        /// <summary>Creates the VideoWall on a worker thread while the dialog keeps handling messages.</summary>
+        /// <returns>A task that carries any exception thrown by the creation.</returns>
+        private async Task CreateVideoWallAsync()
+        {
+            VideoWall videoWall = VideoWall;
+
+            _creating = true;
+            userControlVideoWallInfo.Enabled = false;
+            // Keeps the wait cursor in place when the mouse moves during the call.
+            UseWaitCursor = true;
+
+            try
+            {
+                // Disposing the WaitCursor restores the cursor even when Create throws.
+                using (new WaitCursor())
+                {
+                    await Task.Run(() => videoWall.Create());
+                }
+            }
+            finally
+            {
+                // Done before the caller sets DialogResult, so that the dialog can close then.
+                UseWaitCursor = false;
+                userControlVideoWallInfo.Enabled = true;
+                _creating = false;
+            }
+        }
     }
 }
